The auth protocol definitions can only be read from the one path the path helper resolves. Someone who wants to try a candidate definitions file, or load a small sample in a test, has to overwrite the real one. Let code that creates the config manager say which definitions file to read, and reject an empty path. Creating it without arguments must keep working as it does today.

GetXmlStore is where the location gets decided. It asks XMLFilesPathHelper.GetAuthProtocolElementsFilePath for a path and hands that straight to XmlStoreHelper.GetCampusNetworkStore, together with the store name "AuthProtocolsElements" and read-only access. Nothing about the instance influences the result, because the only field next to it is the logger. The store helper already takes the path as an argument, so the restriction comes entirely from this method and not from the layer beneath it.

I want the choice made at construction. The opening comment says each method gets its store afresh through GetXmlStore, so a path passed to one public method would have to be threaded through every other method that opens the store, and missing one would mix values from two files. A readonly field consulted in GetXmlStore keeps every read of an instance on the same file. It also leaves IAuthProtocolElements alone: CampusNetworkConfigMgr holds the object through that interface and creates it with no arguments, so the choice belongs to whoever constructs the object.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. I prefer two constructors to a single one with an optional parameter, since code already compiled against the parameterless form, or creating the type by reflection, still finds it. With new AuthProtocolElementsConfigMgr() the field stays null and the helper is asked for the path on every call, exactly as now. With new AuthProtocolElementsConfigMgr("C:\\work\\candidate.xml") the present code does not compile; afterwards GetCampusNetworkStore receives that exact string and the path helper is not consulted.

An empty or null argument needs a decision. Falling back to the default location would be quiet and misleading: a caller whose path variable was never filled in would believe the candidate file had been read. So the new constructor throws ArgumentException for both, and null in the field only ever means that no file was named. I do not check that the file exists, because opening it is the store helper's job and the comment on GetXmlStore says callers already cope with a null store. How the helper treats a missing file, and whether it keeps stores by name regardless of path, still has to be checked; if it does the latter, two instances with different files could get the same store.

Two comments stop being true and need to follow: the opening one, which calls the logger the only shared state, and the one on GetXmlStore, which says the path is resolved on each call. A test should load a sample file through the new constructor and confirm that its protocols and its TrustCAinUserStore value both come from that file. It should also pin that "" and null throw, and that the parameterless form still reads the default location.

@@ -5,8 +5,8 @@
  * CampusAuthProtocolElements through GetEapAuthProtocolElementList. From that it derives a flag
  * set and copies credential sources, auth modes, tunnel identities, PAC settings and certificate
  * locations. The document-wide TrustCAinUserStore value is read separately and stamped onto each
- * result. Each method gets its store afresh through GetXmlStore, so the logger is the only shared
- * state.
+ * result. Each method gets its store afresh through GetXmlStore, so the logger and the optional
+ * definitions file path, fixed at construction, are the only shared state.
  */
 using System.Collections.Generic;
 using sydeTix.DataStoreHelpers;
@@ -25,13 +25,37 @@
         private IAppLog _logger = new AppLog("", true);
 
         /// <summary>
-        /// Each call resolves the file path again and asks the helper for a read-only store named
-        /// "AuthProtocolsElements". Callers handle a null result by falling back to an empty list
-        /// or a false value.
+        /// Definitions file named by the creator, or null to use the default location.
+        /// </summary>
+        private readonly string _definitionsFilePath;
+
+        /// <summary>
+        /// Reads the definitions from the default location.
+        /// </summary>
+        public AuthProtocolElementsConfigMgr()
+        {
+        }
+
+        /// <summary>
+        /// Reads the definitions from the given file instead of the default location.
+        /// </summary>
+        public AuthProtocolElementsConfigMgr(string definitionsFilePath)
+        {
+            if (string.IsNullOrEmpty(definitionsFilePath))
+            {
+                throw new ArgumentException("A definitions file path is required.", "definitionsFilePath");
+            }
+            _definitionsFilePath = definitionsFilePath;
+        }
+
+        /// <summary>
+        /// Each call asks the helper for a read-only store named "AuthProtocolsElements", on the
+        /// file given at construction or else on the default path, which is resolved again each
+        /// time. Callers handle a null result by falling back to an empty list or a false value.
         /// </summary>
         private IXML GetXmlStore()
         {
-            string Path = XMLFilesPathHelper.GetAuthProtocolElementsFilePath();
+            string Path = _definitionsFilePath ?? XMLFilesPathHelper.GetAuthProtocolElementsFilePath();
             return XmlStoreHelper.GetCampusNetworkStore("AuthProtocolsElements", Path, sydeTix.DataStoreHelpers.accessType.ReadOnly);
         }
 
